When a system prompt appears or the game is paused while the player holds a control, the sentinel keeps its last move, fire and boost values. A fire button let go during a prompt can leave auto-fire on afterwards, and a pause button still held on resume pauses the game again.

The sentinel should be neutral throughout a prompt or pause. Afterwards, fire, boost and pause buttons still held should do nothing until released and pressed again. Held directions should steer at once, but any boost must build up over its full activation delay.

Update has two ways of not processing gameplay input, and neither tells the sentinel anything. When IsSystemPromptDisplayed is true it returns straight away. When DetectPause returns true it skips ProcessMove, DetectBoost and DetectFire for that frame. In both cases the fields on _sentinelActions keep whatever the last processed frame put there. Whatever reads those fields probably goes on moving and shooting behind the prompt, unless it checks for the prompt itself, which still has to be confirmed.

Fire is the clearest case, because it works on transitions. DetectFire clears autoFire when it sees Fire.WasReleased, and that state only lasts for the moment of the release. If the release happens while a prompt is up, Update never gets as far as DetectFire, so the moment is lost. On the first frame after the prompt the button is neither newly pressed, held nor newly released, no branch matches, and the previous values stay in place, as the comment there says.

With values: the player holds fire, so the first frame gives fire true and autoFire false, and the next gives fire false and autoFire true. A prompt opens, the player lets go, the prompt closes. Today autoFire is still true and stays true until another press and release of fire. With the change, the first prompt frame sets both to false, and the first frame afterwards finds nothing pressed and leaves them false.

Pause has a different flaw. DetectPause returns false when IsPaused is true, and Update reads false as permission to process everything else. So from the frame after the pause begins, moves, boost and fire flow into _sentinelActions for as long as the game is paused. A button used in a pause menu is then also a fire press for the sentinel. The paused state has to count as a suspension in its own right, and not just the single frame in which the pause starts.

The pause button can also bounce. The condition is Pause.IsPressed, not a fresh press, so if something clears IsPaused while the button is still down, the next Update calls GamePause( true ) again. PauseHandler builds its own SentinelInput.ControlActions, so it reads input separately and probably handles the resume; whether it waits for a release is something I should not depend on here.

The obvious small fix is to zero the fields before each early return. That cures the stale values but not the carry-over. A button pressed to dismiss a prompt and still down when it closes would be seen as held, so DetectFire would set autoFire at once. Switching Pause and Fire to WasPressed only is no answer either: auto-fire needs the held state, and a press made on the very frame the prompt closes would still get through.

What I want is a rule that a button which may have gone down during a suspension counts for nothing until it has been seen up. Fire, Boost and Pause all need it, so I put it in a small private nested class, GatedAction, wrapping one PlayerAction and one flag. RequireRelease closes the gate, Refresh opens it once the action is not pressed, and IsPressed and WasPressed report false while it is closed. Three loose booleans would work too, but each would need the same test repeated in the detection methods.

The gates close on every suspended frame whether or not a button is down at the time. That covers the press that dismisses a prompt in the same frame the script resumes: the gate is closed, the button is down, so it stays closed. If nothing is held on the first live frame, Refresh opens the gates before anything reads them. The cost is that a genuine press landing exactly on that first frame is ignored, which I accept.

Directions are deliberately not gated. Someone holding a direction through a prompt expects to carry on steering, and ProcessMove copies LeftRight and UpDown each frame, so movement returns by itself. The suspension only needs to write 0 to moveHorizontal and moveVertical while it lasts.

Boost needs the countdown reset as well as the gate. A non-zero _boostTime is the moment boost becomes active, and the default delay is 0.35 seconds. Suppose a boost hold starts at 10.0, so _boostTime is 10.35, a prompt opens at 10.2 and closes at 12.0, with game time running throughout. Today the stored time has long passed, so a hold that is still down boosts on the first frame back. With the change, _boostTime is 0 after the prompt: a held boost button is ignored until released, and a hold that counts through a direction starts over and becomes active only after about 12.35.

One consequence is that a boost interrupted by a prompt or pause ends, and the one after it is a new boost. Any per-level count of boosts will therefore probably register it a second time. I think that is correct, since the sentinel really does stop boosting in between, but it is worth knowing when comparing totals.

The order inside Update matters. The prompt check stays first, so touch visibility is still left alone during a prompt. The paused check goes after UpdateTouchControlVisibility and HandleFunctionKeyPress, because both run during a pause today and there is no reason to stop them. Refresh comes next, then DetectPause, and a pause that starts in this frame suspends immediately, so the sentinel is neutral from that very frame. Since a paused game returns earlier, DetectPause no longer needs its own IsPaused test; its null check on _gameplayManager stays, and the paused check in Update has one too.

ControlActions itself is untouched, so PauseHandler constructs and uses it as before, and adding SentinelInput as a component still needs nothing extra. The gates are created in Start right after the countdown is initialised, when the action set already exists, and Update already relies on Start having run. The one thing to check elsewhere is that nothing reads the sentinel's actions during a pause on purpose, for instance to animate something behind a menu.

Tests should pin down the transitions: fire released during a prompt leaves fire and autoFire false; fire held across one stays silent until it is released and pressed; pause held across a resume does not call GamePause again; a direction held across one gives its move value on the first live frame; and a direction that was building up a boost waits the whole delay again. A plain press, hold and release of fire with no suspension should give the same sequence as today.

@@ -52,6 +52,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a button action so that a press carried over from a prompt or a pause is ignored.
+	/// Once closed, the gate reports nothing until the button has been seen up.
+	/// </summary>
+	private class GatedAction
+	{
+		private readonly PlayerAction _action;
+		private bool _needsRelease;
+
+		/// <summary>
+		/// Standard Constructor
+		/// </summary>
+		/// <param name="action">The action to watch.</param>
+		public GatedAction( PlayerAction action )
+		{
+			_action = action;
+			_needsRelease = false;
+		}
+
+		/// <summary>
+		/// True while the button is held, unless it still has to be released first.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return !_needsRelease && _action.IsPressed; }
+		}
+
+		/// <summary>
+		/// True on the press frame, unless the button still has to be released first.
+		/// </summary>
+		public bool WasPressed
+		{
+			get { return !_needsRelease && _action.WasPressed; }
+		}
+
+		/// <summary>
+		/// Closes the gate until the button has been seen up.
+		/// </summary>
+		public void RequireRelease()
+		{
+			_needsRelease = true;
+		}
+
+		/// <summary>
+		/// Opens the gate again if the button is up.
+		/// </summary>
+		public void Refresh()
+		{
+			if ( !_action.IsPressed )
+			{
+				_needsRelease = false;
+			}
+		}
+	}
+
 	#region Member Variables and Properties
 
     /// <summary>
@@ -78,6 +133,21 @@
     /// Set this to the time before boost activates after either pushing forward button or pressing boost button
     /// </summary>
     public float _BoostActivationTime = 0.35f;
+
+    /// <summary>
+    /// Fire button, ignored after a prompt or pause until it has been released
+    /// </summary>
+    private GatedAction _fireGate;
+
+    /// <summary>
+    /// Boost button, ignored after a prompt or pause until it has been released
+    /// </summary>
+    private GatedAction _boostGate;
+
+    /// <summary>
+    /// Pause button, ignored after a prompt or pause until it has been released
+    /// </summary>
+    private GatedAction _pauseGate;
 
     #endregion
 
@@ -106,6 +176,11 @@
         // Zero means "no boost countdown running"; DetectBoost treats any other value as the time
         // boost becomes active.
         _boostTime = 0f;
+
+        // Only buttons are gated; directions act again as soon as a prompt or pause is over.
+        _fireGate = new GatedAction( _controlActions.Fire );
+        _boostGate = new GatedAction( _controlActions.Boost );
+        _pauseGate = new GatedAction( _controlActions.Pause );
 
         _controlActions.Function1.AddDefaultBinding( Key.Key1 );
         _controlActions.Function2.AddDefaultBinding( Key.Key2 );
@@ -197,9 +272,11 @@
         // platform reports as active.
         _controlActions.Device = PlatformUserManager.GetActiveInputDevice();
 
-        // If system prompt is displayed, don't process game input by returning
+        // If system prompt is displayed, don't process game input; keep the sentinel neutral
+        // instead of leaving it with the values from before the prompt
         if (HSGlobals.GameGlobals.IsSystemPromptDisplayed)
         {
+            SuspendGameplayInput();
             return;
         }
 
@@ -209,14 +286,50 @@
 
         HandleFunctionKeyPress();
 
+        // A paused game gets no sentinel input either, for as long as the pause lasts
+        if (_gameplayManager != null && _gameplayManager.IsPaused)
+        {
+            SuspendGameplayInput();
+            return;
+        }
+
+        // Has to come before any button is read, so that a released button counts again
+        _fireGate.Refresh();
+        _boostGate.Refresh();
+        _pauseGate.Refresh();
+
         // process the pause action before allowing the game to process anything
         // else since pausing needs to be the highest priority of actions...
-        if (!DetectPause() )
-        {
-            ProcessMove();
-            DetectBoost();
-            DetectFire();
-        }
+        if (DetectPause())
+        {
+            SuspendGameplayInput();
+            return;
+        }
+
+        ProcessMove();
+        DetectBoost();
+        DetectFire();
+    }
+
+    /// <summary>
+    /// Puts the sentinel's actions into their neutral state and makes sure that buttons held at
+    /// this moment have to be released before they count again. Called on every suspended frame.
+    /// </summary>
+    private void SuspendGameplayInput()
+    {
+        _sentinelActions.moveHorizontal = 0f;
+        _sentinelActions.moveVertical = 0f;
+        _sentinelActions.fire = false;
+        _sentinelActions.autoFire = false;
+        _sentinelActions.boost = false;
+
+        // Drop a running countdown, otherwise it could run out during the suspension and boost
+        // would start on the first frame afterwards.
+        _boostTime = 0f;
+
+        _fireGate.RequireRelease();
+        _boostGate.RequireRelease();
+        _pauseGate.RequireRelease();
     }
 
     /// <summary>
@@ -226,8 +339,9 @@
     /// <returns>True if the pause key has been pressed, false otherwise.</returns>
     private bool DetectPause()
     {
-        // do nothing if pause key has not been pressed, or we are already paused
-        if ( !_controlActions.Pause.IsPressed || _gameplayManager == null || _gameplayManager.IsPaused )
+        // do nothing if pause key has not been pressed, or is still held from the last pause;
+        // Update does not get here when we are already paused
+        if ( !_pauseGate.IsPressed || _gameplayManager == null )
         {
             return false;
         }
@@ -252,14 +366,15 @@
     /// <returns>True if the fire action key has been pressed, false otherwise.</returns>
     private bool DetectFire()
     {
-        if ( _controlActions.Fire.WasPressed )
+        if ( _fireGate.WasPressed )
         {
             // Fire is true only on the press frame, then autoFire takes over while the button is
-            // held; if none of the three states match, the previous values stay in place.
+            // held; if none of the three states match, the previous values stay in place. That is
+            // also the case for a button held over from a prompt or pause, where both are false.
             _sentinelActions.fire = true;
             _sentinelActions.autoFire = false;
         }
-        else if ( _controlActions.Fire.IsPressed )
+        else if ( _fireGate.IsPressed )
         {
             _sentinelActions.fire = false;
             _sentinelActions.autoFire = true;
@@ -287,8 +402,8 @@
         // Use a sentinel value which allows us to disable the dpad x-axis (left and right) from triggering an enable of the boost mode
         bool boostEnabled = false;
 
-        // If boost button pressed
-        if ( _controlActions.Boost.IsPressed )
+        // If boost button pressed, and not just held over from a prompt or pause
+        if ( _boostGate.IsPressed )
         {
             boostEnabled = true;
         }
